Configuring the distributor a second time, for example to switch the prioritized slot or change limits at runtime, leaves the previous implementation subscribed. If that implementation still raises events, stale slot currents get forwarded alongside the new ones. Reconfiguration should cleanly replace the old setup.

Today `SetupImpl` assigns the new implementation to `_impl` and subscribes `ForwardChargingCurrent` to its `ChargingCurrentChanged`. It never touches whatever `_impl` held before. Its own comment admits this: a second `ConfigureWithPrio` or `ConfigureWithoutPrio` swaps the implementation but leaves the earlier one subscribed. The earlier one can keep forwarding if it still raises events. Distribution calls only reach the new `_impl`, but anything the old one emits later still surfaces through `ChargingCurrentChanged`. A subscriber would then see currents computed from limits or a priority that no longer apply. `Dispose` already removes the handler from the current `_impl`, so the same cleanup simply never happens on replacement.

The straightforward way to support reconfiguration is to unsubscribe the previous implementation inside `SetupImpl` before installing the new one. That mirrors what `Dispose` does. I considered disposing the old implementation as well. However, the constructor accepts an implementation from the caller, who may still own it, so disposing it here would be presumptuous. Only the subscription is ours to undo. Both Configure methods route through `SetupImpl`, so one place covers both.

Ordering stays as it is. The limit and priority checks run before a new implementation is built. If they throw, `SetupImpl` is never reached and the old configuration, with its subscription, stays fully intact. On the first configuration `_impl` is null, so the unsubscribe is skipped. A null `impl` passed to the constructor still fails on the `+=` exactly as before. The comment on `SetupImpl` becomes false and has to be rewritten. The constructor's doc should say that configuring again is allowed.

Example: configure without priority over slots 1 and 2, then call `ConfigureWithPrio` with the same limits and slot 1. Today, if the first implementation later raises an event for slot 2, a subscriber receives it next to the events from the prioritized implementation. After the change, the first implementation no longer has `ForwardChargingCurrent` attached, so only the second one's events arrive. A test should raise an event from a replaced mock implementation and assert that nothing is forwarded, while events from the current implementation still are.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Construct new instance without configuration. Call <see cref="ConfigureWithPrio"/> or <see cref="ConfigureWithoutPrio"/> afterwards.
+        /// Either method may be called again later to replace the current configuration.
         /// </summary>
         public ChargingCurrentDistributor()
         {
@@ -118,11 +119,16 @@
         }
 
         /// <summary>
-        /// Calling a Configure method again swaps the implementation without unsubscribing the
-        /// earlier one, which then keeps forwarding if it still raises events.
+        /// Installs the given implementation. Any earlier implementation is unsubscribed first, so
+        /// calling a Configure method again cleanly replaces the configuration and only the
+        /// current implementation forwards its events.
         /// </summary>
         private void SetupImpl(Interfaces.IChargingCurrentDistributorImplementation impl)
         {
+            if (_impl != null)
+            {
+                _impl.ChargingCurrentChanged -= ForwardChargingCurrent;
+            }
             _impl = impl;
             _impl.ChargingCurrentChanged += ForwardChargingCurrent;
         }
